The production document demand handler is harder to follow than its small job requires. It fills one list with scaled recipe lines by hand, then fills a second list with result rows, and it fetches the first line of each raw material group again for every value taken from it. That makes it easy to miss that material, price and unit all come from the same line. Please simplify the scaling and grouping so each rule is stated once. The returned demand must stay exactly the same: same rows, order, summed quantities, prices and units.

The handler does two things after loading positions. It scales each recipe line by the planned quantity of its position, then merges the scaled lines by `Raw.Reference` into one `ProductionDocumentPositionDto` per raw material. Both are plain projections, yet both are written as loops that push into lists declared further up: `result` is created before any line has been scaled and is only touched at the very end. Nothing here computes a wrong number; the trouble is that the shape of the code hides how little it does.

The more awkward part is the grouping. `grp.First().Raw` appears three times, once each for `Material`, `NetUnitPrice` and `MeasurementUnit`. The comment explains that all three come from the first line of the group, but the code only says so by repetition. Somebody who later changes which line represents a group has to change three expressions in step, and missing one would give a row whose price belongs to a different raw than its material. I want that choice made once and given a name.

For the scaling loop, I take `PlannedQuantity ?? 0` out into a local called `plannedQuantity` and pass the projected lines to `readyRecipes.AddRange`. The outer loop has to stay, because each position awaits `FindByProductAsync` and an await does not fit inside an ordinary LINQ projection. I also keep `MaterialRecipe` as the carrier. A dedicated type would express the intent better, but it would mean spelling out the types of `Raw` and `Quantity`, which these lines never name, and it would add a declaration to code I am trying to shrink.

For the grouping I use a query expression: group by `Raw.Reference`, bind `raw` with `let`, and select the DTO. A `foreach` with a local `raw` would also remove the repetition, but it would keep the accumulator list. Moving the mapping into a helper method would work too, though the mapping has a single caller and the helper would only separate the grouping rule from the row it produces. The query leaves the object initialiser, including its fetch flags, where it is.

Take two positions that need the same raw X, with 2 units per product and planned quantities of 5 and 3. Today the loop adds carriers with quantities 10 and 6, and the group yields one row with `PlannedQuantity` 16. With the new code `plannedQuantity` is 5 and then 3, the carriers are again 10 and 6, and `grp.Sum` again gives 16. If the first line's raw has a net unit price of 4 and a second raw sharing the reference has 5, the row shows 4 both before and after, because `raw` is the first line's raw.

A position with no planned quantity still counts as zero. Its lines still enter the list, so a raw needed only by that position still appears as a row with quantity 0 and does not vanish. A position whose lookup returns no lines adds nothing. If no lines are collected at all, the query has no groups and the caller still gets an empty list. Group order does not move either, since `GroupBy` in LINQ to Objects yields groups in the order their keys first appear, and the query expression compiles to that same operator.

The one new trap is deferred execution. A query returned as it stands would run the mapping only when the caller enumerates it, by which time the data session is probably closed and navigation properties such as `MeasurementUnit` might fail to load. So I finish with `demand.ToList()` before the method returns, which also keeps the result a concrete list as it is now.

A test should pin the merged case with 10 and 6 giving 16, the first line's price and unit winning when two raws share a reference, the zero row for a missing planned quantity, and the first-appearance order across several raws. All of these should hold equally against the present code, which is the point of the exercise.

@@ -53,7 +53,6 @@
                 var document = await _productionDocumentRepository.GetAsync(request.Id, cancellationToken);
                 var productionDocumentPositions = await _productionDocumentPositionRepository.FindPositionsOfDocumentAsync(document, cancellationToken);
 
-                var result = new List<ProductionDocumentPositionDto>();
                 // Holds new MaterialRecipe objects used only as carriers of a raw material and its
                 // scaled quantity, collected across all positions before grouping.
                 var readyRecipes = new List<MaterialRecipe>();
@@ -65,30 +64,28 @@
                     // different raw lists.
                     var recipes = await _materialRecipeRepository.FindByProductAsync(productionDocumentPosition.Material.Id, productionDocumentPosition.RecipeVersion);
 
-                    foreach (var recipe in recipes)
+                    var plannedQuantity = productionDocumentPosition.PlannedQuantity ?? 0;
+                    readyRecipes.AddRange(recipes.Select(recipe => new MaterialRecipe
                     {
-                        var readyRecipe = new MaterialRecipe
-                        {
-                            Raw = recipe.Raw,
-                            Quantity = recipe.Quantity * (productionDocumentPosition.PlannedQuantity ?? 0), 
-                        };
-
-                        readyRecipes.Add(readyRecipe);
-                    }
+                        Raw = recipe.Raw,
+                        Quantity = recipe.Quantity * plannedQuantity,
+                    }));
                 }
 
                 // Lines sharing a Raw.Reference merge into one result row, and groups come out in
                 // the order their key first appears. Example: raw X needed 10 by one position and
                 // 6 by another yields one row with PlannedQuantity 16.
-                foreach (var grp in readyRecipes.GroupBy(x => x.Raw.Reference))
-                {
-                    // Material, NetUnitPrice and MeasurementUnit come from the group's first line,
+                var demand =
+                    from readyRecipe in readyRecipes
+                    group readyRecipe by readyRecipe.Raw.Reference into grp
+                    // The first line's raw supplies Material, NetUnitPrice and MeasurementUnit,
                     // so raws that share a Reference but differ in price or unit show only the
                     // first one's values. The material DTO fetches only the tax rate and
                     // measurement unit.
-                    result.Add(new ProductionDocumentPositionDto
+                    let raw = grp.First().Raw
+                    select new ProductionDocumentPositionDto
                     {
-                        Material = grp.First().Raw.MapToDto(new MaterialFilterDto
+                        Material = raw.MapToDto(new MaterialFilterDto
                         {
                             FetchTaxRate = true,
                             FetchPlace = false,
@@ -98,12 +95,11 @@
                             FetchExternalWarehouse = false,
                         }),
                         PlannedQuantity = grp.Sum(x => x.Quantity),
-                        NetUnitPrice = grp.First().Raw.NetUnitPrice,
-                        MeasurementUnit = grp.First().Raw.MeasurementUnit.MapToDto(),
-                    });
-                }
+                        NetUnitPrice = raw.NetUnitPrice,
+                        MeasurementUnit = raw.MeasurementUnit.MapToDto(),
+                    };
 
-                return result;
+                return demand.ToList();
             }
         }
     }
